The production item offline rate tile shows one percentage per day and nothing for the week as a whole. Anyone who wants the weekly figure has to average the daily labels by eye, which misleads because a quiet day counts as much as a busy one. The tile should state the week's overall offline rate, weighted by what was really produced, and name the worst day with its rate, in the legend next to the series name. It must follow each data load and fall back to the plain series name when there is nothing to summarise.

The tile turns each loaded row into a point: a month/day label and Qty divided by Total, rounded to three decimals and multiplied by 100. The quantities are used inside that one expression and then dropped. From there on only percentages exist, and the legend entry is the fixed text 下线率, which says what the line is but nothing about how the week went.

The missing figure cannot be recovered from what the chart draws. Take two days, 3/4 with 7 offline out of 60 and 3/5 with 30 out of 600. The points are 11.7 and 5, and a reader averaging them lands on about 8.4. The week really had 37 offline out of 660, which is 5.6. The small day pulls the eye-made average well away from the truth, and the gap grows with the difference in daily volume. So the quantities have to survive past the point where the percentages are made.

I therefore keep a small private record per day, DayRate, with the label, the offline quantity, the total and the daily rate. BuildDataContext fills a list of these from the sorted rows, and the chart points are then made from that list. The daily rate keeps exactly the expression it has today, so the points carry the same labels and the same values in the same order. For the two days above they are still 11.7 and 5.

The summary itself is two figures. The overall rate is the sum of the quantities over the sum of the totals, rounded the same way as a daily rate so that the numbers on the tile are comparable. The worst day is the one with the highest daily rate. For my example the legend goes from 下线率 to 下线率（一周合计 5.6%，最高 3/4 11.7%）.

I considered drawing the overall rate as a second horizontal line, since GetConstantLines already supplies lines for the chart. That fits less well. A constant line needs a value to sit at, and when no rows come back there is no honest value to give it. It would also depend on whether the lines are requested before or after the figures are loaded, an order that this class probably does not control. Text in the legend has neither problem, because it can simply be the plain name when there is nothing to say.

Changing the tile's title is the other obvious spot. I leave it alone, because the view model's title is the same _title constant used as the quota name, and mixing live figures into it invites confusion between an identifier and a display text. The series name is purely for display, so it is the safer carrier.

Order still matters a little for the legend. The series may be created before the figures arrive or after them. To cover both, one method, GetSeriesName, produces the text from whatever days are currently held. CreateSeries uses it for DisplayName, and BuildDataContext applies it again to the series if one exists. If the series comes first, it starts as plain 下线率 and gains the summary when the load finishes. If the figures come first, the series is born with the full text.

That needs the series to be remembered, so CreateSeries stores it in a field just before returning it. The field has no initialiser on purpose. It is null until CreateSeries runs, and BuildDataContext checks for that. The list of days does have an initialiser, an empty list, so GetSeriesName is always safe to call, even when no load has happened yet.

An empty result deserves care. The axis range block is skipped when data.Count is zero, and if I updated the name inside that block, a refresh that returns nothing would leave the last summary standing over an empty chart. I put the update after BaseValues is assigned, outside that condition. An empty list then gives no overall rate and no worst day, and the legend returns to 下线率. If the load throws instead, neither the list nor the points are replaced, so the legend keeps matching what the chart still shows.

A day with a total of zero has no meaningful rate. The quantities are probably doubles, since they feed a SeriesPoint, in which case 0 over 0 gives NaN and 3 over 0 gives infinity. Either would spoil a maximum. The summary therefore looks only at days whose Total is above zero, for the sums as well as for the worst day. If every day is idle, there is nothing to summarise and the plain name stays. What the chart draws for such a day does not change; that is a separate question about the points and the axis, and I do not want to settle it on the side.

Ties need a rule too. If 3/4 and 3/6 both stand at 11.7, I name 3/6, because the more recent occurrence is the one somebody can still act on. The days are already in date order when they are stored, so walking them and accepting an equal rate as the new worst gives that without comparing dates. A week that crosses a month or year boundary works the same way, as the sort runs on year, month and day before the labels are made.

For the text I format both figures with at most one decimal. A rate rounded to three decimals and then multiplied by 100 has one decimal at most in principle, but in binary floating point the product can carry a tiny tail, and on runtimes that print the shortest exact form that tail would show up in the legend. The bracketed part is a single template with placeholders passed through L10N, so a translation can reorder the parts. The base name keeps its existing key, so current translations of 下线率 still apply, and the new template shows in its source form until someone translates it, if L10N falls back the way I expect.

Two things remain to be looked at on a real tile. The legend entry becomes noticeably longer, so on a narrow tile it has to be checked that it still fits beside the alert line's entry. It is also worth confirming that nothing else on the chart, the crosshair for instance, picks up the series name in a place where the summary would be unwelcome. Probably nothing does, but a quick look settles it.

Tests should pin the weighting first: 7 of 60 and 30 of 600 must give 5.6 and not 8.4, with 3/4 at 11.7 as the worst day. Beyond that I would cover an empty load after a full one returning to the plain name, an idle day being left out of both figures, a week of only idle days, a tie going to the later day, and both orders of series creation and data load ending in the same legend text. The points for a normal week should also be compared with Qty over Total computed directly, since their construction now passes through the stored days.

@@ -5,6 +5,8 @@
  * and a percentage, and fits the Y axis around both the data and the target. The target comes from
  * GetConstantLines, which reads the current month's setting and falls back to 80. BuildDataContext
  * calls it first while targetRate still holds its -100 marker, so the axis can include the target.
+ * The legend entry of the series also sums up the loaded week: the rate over the summed
+ * quantities and the day with the highest rate.
  * Double-clicking the chart opens a popup with two top-five detail views.
  */
 using DevExpress.Xpf.Charts;
@@ -41,6 +43,28 @@
         /// overwrites it, and after that BuildDataContext stops calling it.
         /// </summary>
         double targetRate = -100;
+
+        /// <summary>
+        /// The figures of one day, kept so that the week can be summed up from quantities.
+        /// </summary>
+        private class DayRate
+        {
+            public string Label { get; set; }
+            public double Qty { get; set; }
+            public double Total { get; set; }
+            public double Rate { get; set; }
+        }
+
+        /// <summary>
+        /// Days of the last load in date order; empty until figures have been loaded.
+        /// </summary>
+        private List<DayRate> _days = new List<DayRate>();
+
+        /// <summary>
+        /// The series built by CreateSeries; null until then.
+        /// </summary>
+        private AreaSeries2D _rateSeries;
+
         public ItemOfflineDaysRate()
         {
             this.MouseDoubleClick += ItemOfflineRate2_MouseDoubleClick;
@@ -81,7 +105,7 @@
                 MarkerModel = new CircleMarker2DModel(),
                 MarkerSize = 6,
                 ShowInLegend = true,
-                DisplayName = "下线率".L10N(),
+                DisplayName = GetSeriesName(),
                 ArgumentDataMember = "Argument",
                 ValueDataMember = "Value",
                 Brush = b
@@ -92,6 +116,8 @@
             DevExpress.Xpf.Charts.MarkerSeries2D.SetAngle(s.Label, 90);
             List<Series> result = new List<Series>();
             result.Add(s);
+            // Kept so that BuildDataContext can refresh the legend text after each load.
+            _rateSeries = s;
             return result;
         }
 
@@ -147,9 +173,16 @@
 
             // Each rate is Qty/Total rounded to three decimals and then multiplied by 100, for
             // example 7/60 ≈ 0.1167 becomes 0.117 and is shown as 11.7.
+            _days = data.Select(item => new DayRate
+                {
+                    Label = item.Month.ToString() + "/" + item.Day.ToString(),
+                    Qty = Convert.ToDouble(item.Qty.Value),
+                    Total = Convert.ToDouble(item.Total.Value),
+                    Rate = Convert.ToDouble(Math.Round(item.Qty.Value / item.Total.Value, 3) * 100)
+                })
+                .ToList();
             List<SeriesPoint> points =
-                data.Select(item => new SeriesPoint(item.Month.ToString() + "/" + item.Day.ToString(), Math.Round(item.Qty.Value / item.Total.Value,3)*100))
-                    .ToList();
+                _days.Select(d => new SeriesPoint(d.Label, d.Rate)).ToList();
             // Skipped when there is no data, because Min and Max throw on an empty sequence, or
             // when the diagram does not exist yet; in both cases the axis keeps its previous
             // range.
@@ -172,12 +205,59 @@
 
             viewModel.BaseValues = points;
 
+            // Also runs when there is no data, so that an old summary does not stay in the legend.
+            if (_rateSeries != null)
+                _rateSeries.DisplayName = GetSeriesName();
+
             // The base class works out the alert level from these points, using the same group and
             // title as the target lookup.
             viewModel.ChartAlertLevel =
                 base.GetChartAlertLevel(points, _groupName, _title);
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Legend text of the series: the plain name, followed by the week's overall rate and its
+        /// worst day when there is something to sum up.
+        /// </summary>
+        private string GetSeriesName()
+        {
+            string name = "下线率".L10N();
+
+            // A day without production has no rate, so it counts for neither figure.
+            List<DayRate> produced = _days.Where(d => d.Total > 0).ToList();
+            if (produced.Count == 0)
+                return name;
+
+            DayRate worst = GetWorstDay(produced);
+            return name + string.Format("（一周合计 {0}%，最高 {1} {2}%）".L10N(),
+                GetOverallRate(produced).ToString("0.#"), worst.Label, worst.Rate.ToString("0.#"));
+        }
+
+        /// <summary>
+        /// Rate over the summed quantities, so that busy days weigh more than quiet ones. It is
+        /// rounded like the daily rates.
+        /// </summary>
+        private static double GetOverallRate(List<DayRate> days)
+        {
+            double qty = days.Sum(d => d.Qty);
+            double total = days.Sum(d => d.Total);
+            return Math.Round(qty / total, 3) * 100;
+        }
+
+        /// <summary>
+        /// Day with the highest rate. The days are in date order, so on a tie the latest one wins.
+        /// </summary>
+        private static DayRate GetWorstDay(List<DayRate> days)
+        {
+            DayRate worst = days[0];
+            foreach (DayRate day in days)
+            {
+                if (day.Rate >= worst.Rate)
+                    worst = day;
+            }
+            return worst;
         }
 
         protected override List<ConstantLine> GetConstantLines()
